When cutting or adding a measurement fails during a scan, the consumer stops for good. The exception is thrown again in the worker's completion handler, so the scan never reaches Scanned or Aborted. The scanner keeps filling a queue that nothing reads, and the clouds keep whatever part of the run had been added by then.

Such a failure should end the scan cleanly instead:
- the running scanner is stopped,
- the rest of the run is discarded,
- the half-filled clouds are emptied,
- the task finishes as Aborted.

The view should also be able to learn the cause so it can tell the user.

Today the consumer loop in ConsumeJobQueue calls AddToResultByBoundingVolumes for each measurement it takes off the queue, unless an abort was requested. Nothing in the loop catches an exception. If one cut or add throws, it leaves DoWork and the BackgroundWorker finishes with e.Error set. JobQueueCompleted then logs it and throws it again. Its own comment says that EndScanning is not reached and the state machine stays in Scanning. That rethrow happens in the worker's completion callback, so at best the scan hangs and at worst the exception escapes to the caller's message loop.

The rest of the run makes this worse. While the state is Scanning, the scanner is still producing. Its eventual finish report lands in Scanning.OnScanFinished, which calls FinishScanning to close the queue. By then nobody drains the queue, so no completion follows, and EndScanning never picks a final state. The geometry task neither finishes nor aborts.

The clouds are also left in a state nobody chose. Adding a measurement probably goes volume by volume, so a failure can leave some of its pieces in some clouds and none in others. Take a run of three measurements with volumes A and B, where the second one fails while being cut for B. Under the present lines, Result for A probably holds two pieces and Result for B holds one. The third measurement is never taken from the queue, and the scan stays in Scanning.

One option is to make JobQueueCompleted's error branch smarter: record the failure and push the state machine on from there. But the worker has already stopped at that point. If the scanner is still running, its later finish report would close a queue that no consumer reads, and the only thing that drives EndScanning is the worker completion that has already passed. I would need a second path to Aborted that bypasses the drain. That duplicates the logic Scanning already has and opens new timing cases.

So I keep the worker alive instead. The consumer catches the exception around AddToResultByBoundingVolumes and records the first one in a new volatile field. From then on it keeps taking measurements off the queue and throwing them away, the same way it already does after an abort. The loop therefore still ends at the point CompleteAdding signals, and JobQueueCompleted still fires exactly once. The only new thing the worker must do is tell the owning thread that the scanner should stop. BackgroundWorker.ReportProgress does that without touching the state machine from inside DoWork. So I turn on WorkerReportsProgress and subscribe a handler to ProgressChanged in the constructor, next to the existing completion handler. The exception travels as UserState.

In that handler I let the current state decide how to stop. ScanState gets a new virtual trigger that does nothing by default, like most of the other triggers there. I deliberately avoid reusing Abort. The default Abort moves straight to Aborted. If the progress report arrived after completion had already moved the machine to Aborted, reusing it would enter Aborted a second time and call TerminateGeometryTask twice. A no-op default makes a late report harmless.

In Scanning, the override calls ScannerControl.AbortScan, but only if the finish report has not arrived yet. For that I add a flag that Scanning.OnScanFinished sets. If the scanner has already reported its finish, the queue is already complete and the worker is just draining. Telling an idle scanner to abort could give an odd result, and there is no reason to risk it. In Paused, the override simply calls the existing Abort. That already leaves Paused, whose Leave unpauses, returns to Scanning and asks the scanner to abort, so the abort report drains the queue as it does for a user abort from the paused state.

The final state needs one more guard. The scanner may finish normally between the failure and the abort request reaching it, and then lastScanWasAborted is false. Scanning.EndScanning would move to Scanned and mark the view as scanned with broken clouds. So EndScanning moves to Aborted when either the scanner reported an abort or a consumer failure was recorded. The failure field lives on Scan, and the nested state reads it through m_machine, as it already does for other private members.

JobQueueCompleted decides what happens to the clouds. Without a failure, it keeps purging the smallest geometries exactly as before. That includes user-aborted runs, which are purged today too, so that behaviour stays. With a recorded failure, purging would make no sense, because sizes from an arbitrary partial run say nothing about which volumes are empty. Instead every cloud is emptied with removeAllMeasurements. I do not fire GeometryRemoved there. The clouds stay registered, and a later revert probably removes each of them once, as it does for every cloud it owns. The e.Error branch and its rethrow stay for exceptions outside the per-measurement handling, and its comment now says that only those arrive there. I also collapse the doubled null assignment of the queue while I am in that block.

With the new lines, the same three-measurement example goes like this. The second measurement's failure is caught and recorded, and a progress report is posted. The handler sees Scanning with no finish reported yet and asks the scanner to abort. The third measurement, if it still arrives, is taken off the queue and discarded. The scanner's abort report closes the queue, and the loop ends. JobQueueCompleted empties both clouds instead of purging, and EndScanning moves to Aborted, which finishes the geometry task without marking the view scanned. If instead the failure hits the last measurement after the scanner has finished normally, no abort is sent. The drain still ends, and EndScanning still picks Aborted because of the recorded failure.

The failure must not outlive its run. A later start attempt would otherwise discard every measurement and end as Aborted. TryStartScan already creates a fresh queue on each attempt, so I reset the failure there as well, next to that line, just before the scanner can start producing. Because the consumer only starts when StartScan accepts, no worker can be reading the field at that moment.

For the view, I add a public event that carries the scan and the exception. It is raised from the progress handler after the state has been told to stop. Nobody subscribes today, so existing graph factories and the user interaction code keep working unchanged. The event uses the generic System Action with two type parameters. The non-generic Action imported from ActivityControl.Actions has a different arity, so it causes no ambiguity. Rescans are untouched: ConsumeRescan still adds on the caller's thread and lets its exceptions reach the caller, as before.

A test should feed a queue where the cut for one volume throws on the second measurement. It should then check several things. The scanner receives exactly one abort request. Later measurements are not added. Both clouds are empty after completion. The final state is Aborted, and the event fires once with that exception. A second test should report a normal finish before the failure and check that no abort request is sent but the state still ends as Aborted. A third should start again after such a run and verify that the new run is added and ends in Scanned.

@@ -35,6 +35,18 @@
 
         public event System.Action BecameUnpossibleToStart;
 
+        /// <summary>
+        /// Raised through the worker's progress report when a measurement of the current run
+        /// could not be cut and added. The scan then ends as Aborted with its clouds emptied.
+        /// </summary>
+        public event Action<Scan, Exception> MeasurementProcessingFailed;
+
+        /// <summary>
+        /// The first exception thrown while a measurement was cut and added. Each start attempt
+        /// resets it. Once it is set, the rest of the run is discarded.
+        /// </summary>
+        private volatile Exception m_consumerFailure;
+
 
         /// <summary>
         /// This holds the current state object. Only ChangeTo and Initialize replace it, and each
@@ -117,6 +129,10 @@
 
             m_backgroundWorker.DoWork += ConsumeJobQueue;
             m_backgroundWorker.RunWorkerCompleted += JobQueueCompleted;
+            // A failure inside the consumer is handed back through a progress report, so the
+            // state machine is driven by the worker's events and not from inside DoWork.
+            m_backgroundWorker.WorkerReportsProgress = true;
+            m_backgroundWorker.ProgressChanged += ConsumerReportedFailure;
 
             BecamePossibleToStart += viewUi.OnScanBecamePossibleToStart;
             BecameUnpossibleToStart += viewUi.OnScanBecameUnpossibleToStart;
@@ -276,6 +292,8 @@
             // The queue is created before StartScan receives it, so measurements go into this
             // attempt's queue.
             m_measurementQueue = new BlockingCollection<Measurement>();
+            // A failure of an earlier attempt must not make this run discard its measurements.
+            m_consumerFailure = null;
 
             if (ScannerControl.StartScan(m_scanStrategyName, Name, m_directory,
                                                Progress,
@@ -316,15 +334,27 @@
             Measurement measurement;
             while ((measurement = GetNextMeasurement()) != null)
             {
-                // Once an abort is requested, measurements are still taken off the queue but
-                // thrown away, so the loop still reaches the end that CompleteAdding signals.
-                if (!getAbortRequested())
-                {
-                    AddToResultByBoundingVolumes(measurement);
-                }
-                else
+                // Once an abort is requested or a measurement has failed, measurements are still
+                // taken off the queue but thrown away, so the loop still reaches the end that
+                // CompleteAdding signals.
+                if (getAbortRequested())
                 {
                     m_logger.Info("Abort requested, not adding new measurement");
+                }
+                else if (m_consumerFailure == null)
+                {
+                    try
+                    {
+                        AddToResultByBoundingVolumes(measurement);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_logger.Error(ex, "Adding a measurement to the result failed, discarding the rest of the scan");
+                        m_consumerFailure = ex;
+                        // The worker keeps draining. The failure is handed to the worker's
+                        // progress event, where the running scanner is stopped.
+                        m_backgroundWorker.ReportProgress(0, ex);
+                    }
                 }
             }
 
@@ -346,8 +376,10 @@
 
         public void JobQueueCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
-            // When the worker failed, the exception is thrown again and EndScanning is not
-            // reached, so the state machine stays in Scanning.
+            // A failure while a measurement is cut and added is caught in the consumer loop and
+            // does not end the worker. Only an exception outside that handling arrives here; it
+            // is thrown again and EndScanning is not reached, so the state machine stays in
+            // Scanning.
             if (e.Error != null)
             {
                 m_logger.Error(e.Error, "exception thrown by NSW background worker");
@@ -356,12 +388,39 @@
             else
             {
                 m_measurementQueue = null;
-                m_measurementQueue = null;
-                // Purging runs only after a normal completion, when every measurement has been
-                // added.
-                PurgeSmallestGeometries(m_numberOfVolumesExpectedToBeEmpty);
+                if (m_consumerFailure != null)
+                {
+                    // The clouds hold an unknown part of the run, possibly only some pieces of one
+                    // measurement, so they are emptied rather than purged.
+                    ClearPartialResult();
+                }
+                else
+                {
+                    // Purging runs only after a completion without errors.
+                    PurgeSmallestGeometries(m_numberOfVolumesExpectedToBeEmpty);
+                }
             }
             m_scanState.EndScanning();
+        }
+
+        private void ConsumerReportedFailure(Object sender, ProgressChangedEventArgs e)
+        {
+            Exception failure = (Exception)e.UserState;
+            // The state decides how the running scanner is stopped. Its finish report then
+            // completes the queue, and EndScanning moves to Aborted because of the recorded
+            // failure.
+            m_scanState.ProcessingFailed();
+
+            MeasurementProcessingFailed?.Invoke(this, failure);
+        }
+
+        private void ClearPartialResult()
+        {
+            foreach (PointcloudMaybeMeshed pointcloud in Result)
+            {
+                // The clouds stay registered, so a later revert still removes each of them once.
+                pointcloud.removeAllMeasurements();
+            }
         }
 
 
@@ -522,6 +581,14 @@
             public virtual void Unpause()
             {
             }
+
+            /// <summary>
+            /// Called when the consumer could not add a measurement. The default does nothing, so
+            /// a report that arrives after the scan has ended is ignored.
+            /// </summary>
+            public virtual void ProcessingFailed()
+            {
+            }
         }
 
         internal class NewScan : ScanState
@@ -617,6 +684,12 @@
         internal class Scanning : ScanState
         {
             bool m_lastScanWasAborted;
+
+            /// <summary>
+            /// Set once the scanner's finish report has arrived. After that the scanner is idle and
+            /// is not told to abort.
+            /// </summary>
+            bool m_finishReported;
 
             public Scanning(Scan machine) : base(machine)
             {
@@ -629,13 +702,28 @@
             public void OnScanFinished(bool lastScanWasAborted)
             {
                 m_lastScanWasAborted = lastScanWasAborted;
+                m_finishReported = true;
                 m_logger.Debug($"Scan.FinishScanning: Scan was {(m_lastScanWasAborted ? "aborted" : "finished")}");
                 m_machine.FinishScanning();
             }
 
+            /// <summary>
+            /// The scanner is told to abort unless its finish report has already arrived, in which
+            /// case the queue is already complete and only the drain remains.
+            /// </summary>
+            public override void ProcessingFailed()
+            {
+                if (!m_finishReported)
+                {
+                    ScannerControl.AbortScan();
+                }
+            }
+
             public override void EndScanning()
             {
-                if (m_lastScanWasAborted)
+                // A recorded consumer failure ends the scan as Aborted even when the scanner
+                // itself finished normally.
+                if (m_lastScanWasAborted || m_machine.m_consumerFailure != null)
                 {
                     ChangeTo<Aborted>(ref m_machine.m_scanState, new Aborted(m_machine));
                 }
@@ -699,6 +787,13 @@
                 ChangeTo<Scanning>(ref m_machine.m_scanState, new Scanning(m_machine));
                 ScannerControl.AbortScan();
             }
+
+            public override void ProcessingFailed()
+            {
+                // A paused scanner has not reported its finish yet, so it is aborted the same
+                // way as on a user abort.
+                Abort();
+            }
         }
 
         internal class Scanned : ScanState
